Tag links on a live room do not reliably follow the feed. If one feed item lists the same tag twice, the room gets two identical links. A tag name or value sent with surrounding blanks counts as the same tag in one step and as unknown in the next. Where the database ignores letter case, a tag sent in a different case loses its stored link in one sync and gets it back unpinned in the next. Each known tag in the feed should give exactly one link, and a link still in the feed should keep its pin order, however the tag is spelled.

The tag step asks one question, whether this feed tag is already linked to the room, and answers it in two ways. The first answer is a text key: GetCompositeKey trims the name and the value, joins them with a bar, and the sets compare the result ordinally. The second is in CreateTagRelationAsync, where the database looks the tag up from the raw Name and Value and then checks for a relation with the same TagId and TagType. Whenever the two disagree, the room ends up with the wrong links.

The plainest case needs no special spelling. Take a room with no stored relations and a feed item that lists region with value south twice. Neither entry is in existingTagKeys, so tagsToCreate yields both. For the first, the Any query against LiveRoomTagRelations finds nothing and a relation is staged with AddObject. For the second, the same query runs against the database, where the first is not yet written, so it also finds nothing and stages another. The save then writes two rows for one tag.

The second case is padding. Suppose the stored text tag is live and the feed sends the name with a blank on each side. The key is live followed by the bar, so a relation that already exists counts as present and stays. If none exists yet, the lookup compares TagKey with the padded text, the leading blank makes it miss, and the tag is logged as not found and skipped. The same feed text is therefore accepted for one room and refused for another, depending only on what was stored before.

The third case is the most harmful, and it depends on the database collation, which still has to be checked for the deployment. Say live is stored with PinOrder 3, the feed sends Live, and the database ignores case. The feed key is not the stored key, so the relation is marked for deletion. The tag then goes to creation, the lookup finds the tag row, and the Any query still sees the old relation because the deletion is not saved yet. Nothing is created. After the save the link is gone.

On the following sync there is no stored relation, so a new one is made with PinOrder 0. The room alternates between having the tag and not having it, and the pin of 3 is lost at the first step. Callers do sync the same room repeatedly, so this is an ordinary sequence and not a rare one.

The cause is that creation is decided after deletion and from a different notion of equality. I want the feed tag resolved to its tag row first, and both decisions taken from that result. So every feed tag whose key matches nothing stored is looked up before any relation is marked. ResolveTagRelation returns the relation the tag calls for, without putting it in the context, or null if no tag row matches.

Two relations are the same tag when TagType and TagId agree, and a small local function, IsSameTag, says so. Resolved relations are collected with that test, so the second region and south entry finds the first in the list and is dropped. A stored relation is deleted only if its key is missing from the feed and no resolved relation points at the same tag. A resolved relation is added only if no stored one does.

With the new lines, the duplicate example stages one relation. In the Live example the lookup returns a relation with the same TagId and TagType 3 as the stored one, so the stored row is neither deleted nor added again, and its PinOrder stays 3. Running the same feed again gives the same result, which is what a sync should do.

I considered making the key sets ignore case. That is shorter, but it hard-codes one rule in memory while the database keeps its own. On a case-sensitive database it would merge two tags that are really distinct. Comparing ids after the lookup leaves the decision with the store that owns the tags, so it is right under either collation.

I also considered dropping the keys and resolving every feed tag by id. That would cost a query per tag per room even when nothing has changed, and a full sync goes through all rooms. Keeping the key as the first test means a tag spelled as stored needs no lookup, as today. Only the tags that would have gone to creation are resolved, and each now costs one query, since the separate Any query is no longer needed: existingRelations already holds every relation of the room.

For padding, the lookup has to follow the same rule as the key, which trims both sides. I therefore trim the feed name and value and compare them with the trimmed TagKey and ValueKey. Trimming only the feed side would be a trap: a tag row that itself carries blanks could be found today by an equally padded feed name and would then be missed on a strict database. Trim on a column is something LINQ to Entities translates, and the tag tables are probably small enough that the lost index does not matter.

A few edges stay as they are. Relations of other types, or without a key, are still never deleted here. A name and value pair with no tag row is still logged with the same text, including the name as it was sent, and skipped. A null tag list still yields no feed tags, so keyed relations are removed. Duplicate rows already stored are not cleaned up, because both share a key that the feed contains; they go together once the feed drops the tag.

Both lists are worked out before the first DeleteObject or AddObject call. I prefer that to testing inside the loops, since marking an entity can alter its navigation state and I do not want a decision to rest on that. The lookup awaits nothing, so it becomes an ordinary method, and the awaiting callers see no difference because the work was synchronous already.

Tests should pin three things. A feed item with the same tag listed twice leaves one relation after AddOrUpdateFromApiAsync. A padded name or value links a room that had no relation before. And a stored relation with a non-zero PinOrder keeps its row and its pin when the feed sends the tag in another case, over two syncs in a row; that one needs a database that ignores case, otherwise the two spellings are different tags and the old link should rightly go.

@@ -4,7 +4,8 @@
  * values, text tags and a module id. It orders them by global pin order and then loads only the
  * requested page, with at most ten such queries running at once. SyncAllAsync and
  * AddOrUpdateFromApiAsync send feed items through ProcessSingleLiveRoomAsync, which copies fields
- * onto a new or existing room and then reconciles its tag relations by comparing name|value keys.
+ * onto a new or existing room and then reconciles its tag relations by comparing name|value keys,
+ * and tag ids where the keys differ.
  * Each public method opens its own ErpEntities context, and the writing methods save their staged
  * changes with a single SaveChanges call.
  */
@@ -534,10 +535,10 @@
         /// </summary>
         private async Task ProcessLiveRoomTagsAsync(ErpEntities db, LiveRoom liveRoom, List<FeedInfoSiteTag> apiTags)
         {
-            // Compares the room's stored type 2 and type 3 relations with the feed's tags by key.
-            // Stored relations missing from the feed are deleted, and feed tags missing from
-            // storage are created. For a room just added, both queries find nothing, so every feed
-            // tag is created.
+            // Compares the room's stored type 2 and type 3 relations with the feed's tags by key,
+            // and by tag id for feed tags whose key is not stored. Stored relations missing from
+            // the feed are deleted, and feed tags missing from storage are created once each. For
+            // a room just added, both queries find nothing, so every known feed tag is created.
             var existingRelations = db.LiveRoomTagRelations
                 .Include(r => r.TextSiteTag)
                 .Where(r => r.LiveRoomId == liveRoom.Id)
@@ -552,6 +553,9 @@
             // stored type 3 relation.
             string GetCompositeKey(string? name, string? value) => $"{name?.Trim()}|{value?.Trim()}";
 
+            // Two relations of one room stand for the same tag when type and tag id agree.
+            bool IsSameTag(LiveRoomTagRelation a, LiveRoomTagRelation b) => a.TagType == b.TagType && a.TagId == b.TagId;
+
             var existingTagKeys = new HashSet<string>();
             foreach (var er in existingRelations)
             {
@@ -579,6 +583,22 @@
                 .Select(t => GetCompositeKey(t.Name, t.Value))
                 .ToHashSet();
 
+            // Keys are compared ordinally, while the database may treat two spellings as one tag.
+            // Feed tags whose key is not stored are therefore resolved to their tag row before
+            // anything is deleted, and a tag listed twice is kept once.
+            var resolvedRelations = new List<LiveRoomTagRelation>();
+            foreach (var apiTag in (apiTags ?? new List<FeedInfoSiteTag>())
+                .Where(at => !string.IsNullOrWhiteSpace(at.Name) && !existingTagKeys.Contains(GetCompositeKey(at.Name, at.Value))))
+            {
+                var resolved = ResolveTagRelation(db, liveRoom.Id, apiTag);
+                if (resolved != null && !resolvedRelations.Any(r => IsSameTag(r, resolved)))
+                    resolvedRelations.Add(resolved);
+            }
+
+            var relationsToCreate = resolvedRelations
+                .Where(r => !existingRelations.Any(er => IsSameTag(er, r)))
+                .ToList();
+
             // Relations of other types, or without a resolvable key, are never deleted here.
             var relationsToDelete = existingRelations.Where(er =>
             {
@@ -591,7 +611,8 @@
                 {
                     key = GetCompositeKey(er.TextSiteTag.TagKey, null);
                 }
-                return key != null && !apiTagKeys.Contains(key);
+                // A relation that a differently spelled feed tag resolves to stays, pin included.
+                return key != null && !apiTagKeys.Contains(key) && !resolvedRelations.Any(r => IsSameTag(r, er));
             }).ToList();
 
             foreach (var relation in relationsToDelete)
@@ -599,48 +620,41 @@
                 db.LiveRoomTagRelations.DeleteObject(relation);
             }
 
-            // Keys are compared ordinally, so they are case-sensitive after trimming.
-            var tagsToCreate = (apiTags ?? new List<FeedInfoSiteTag>())
-                .Where(at => !string.IsNullOrWhiteSpace(at.Name) && !existingTagKeys.Contains(GetCompositeKey(at.Name, at.Value)));
-
-            foreach (var apiTag in tagsToCreate)
-            {
-                // Calls run one after another because they all share the same context.
-                await CreateTagRelationAsync(db, liveRoom.Id, apiTag);
-            }
-        }
-
-        /// <summary>
-        /// 创建标签关联
-        /// </summary>
-        private async Task CreateTagRelationAsync(ErpEntities db, Guid liveRoomId, FeedInfoSiteTag apiTag)
-        {
+            foreach (var relation in relationsToCreate)
+            {
+                db.LiveRoomTagRelations.AddObject(relation);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a feed tag with a non-blank name and returns the relation it calls for, not yet
+        /// added to the context, or null when no stored tag matches.
+        /// </summary>
+        private LiveRoomTagRelation? ResolveTagRelation(ErpEntities db, Guid liveRoomId, FeedInfoSiteTag apiTag)
+        {
+            // Both sides are trimmed in the lookups, as they are in the name|value keys.
+            var name = apiTag.Name.Trim();
+
             // 情况1: FeedInfoSiteTag 包含 Value，这代表【分类标签】
             if (!string.IsNullOrWhiteSpace(apiTag.Value))
             {
                 // A category tag needs a stored value under a tag with this key, and its relation
                 // points TagId at that value's Id with type 2.
+                var value = apiTag.Value.Trim();
                 var siteTagValue = db.SiteTagValues
-                    .FirstOrDefault(stv => stv.SiteTag.TagKey == apiTag.Name && stv.ValueKey == apiTag.Value);
+                    .FirstOrDefault(stv => stv.SiteTag.TagKey.Trim() == name && stv.ValueKey.Trim() == value);
 
                 if (siteTagValue != null)
                 {
-                    var existingRelation = db.LiveRoomTagRelations.Any(r =>
-                        r.LiveRoomId == liveRoomId &&
-                        r.TagId == siteTagValue.Id &&
-                        r.TagType == 2);
                     // New relations start unpinned, with PinOrder 0.
-                    if (!existingRelation)
+                    return new LiveRoomTagRelation
                     {
-                        db.LiveRoomTagRelations.AddObject(new LiveRoomTagRelation
-                        {
-                            Id = Guid.NewGuid(),
-                            LiveRoomId = liveRoomId,
-                            TagId = siteTagValue.Id,
-                            TagType = 2,
-                            PinOrder = 0
-                        });
-                    }
+                        Id = Guid.NewGuid(),
+                        LiveRoomId = liveRoomId,
+                        TagId = siteTagValue.Id,
+                        TagType = 2,
+                        PinOrder = 0
+                    };
                 }
                 else
                 {
@@ -654,30 +668,25 @@
             {
                 // A tag with a blank value is treated as a text tag and looked up by name alone.
                 // Its relation stores the text tag's Id as TagId with type 3.
-                var textSiteTag = db.TextSiteTags.FirstOrDefault(tst => tst.TagKey == apiTag.Name);
+                var textSiteTag = db.TextSiteTags.FirstOrDefault(tst => tst.TagKey.Trim() == name);
                 if (textSiteTag != null)
                 {
-                    var existingRelation = db.LiveRoomTagRelations.Any(r =>
-                        r.LiveRoomId == liveRoomId &&
-                        r.TagId == textSiteTag.Id &&
-                        r.TagType == 3);
-                    if (!existingRelation)
+                    return new LiveRoomTagRelation
                     {
-                        db.LiveRoomTagRelations.AddObject(new LiveRoomTagRelation
-                        {
-                            Id = Guid.NewGuid(),
-                            LiveRoomId = liveRoomId,
-                            TagId = textSiteTag.Id,
-                            TagType = 3, // TagType = 3 表示独立的文本标签
-                            PinOrder = 0
-                        });
-                    }
+                        Id = Guid.NewGuid(),
+                        LiveRoomId = liveRoomId,
+                        TagId = textSiteTag.Id,
+                        TagType = 3, // TagType = 3 表示独立的文本标签
+                        PinOrder = 0
+                    };
                 }
                 else
                 {
                     ServerSide.Instance.Warn($"无法找到文本标签: Name={apiTag.Name}，已跳过。");
                 }
             }
+
+            return null;
         }
 
         /// <summary>
